ReferencePathManager follows chains of integrated references for as long as they go on. When the references form a cycle, listing the possible targets never finishes, and looking for a path may never return. Callers who only care about close relations have no way to say so.

Let callers optionally limit how many references may be followed in a row, either when creating the manager or later. The limit should apply to both the target listing and the path search, each using the value in force when it is called. Zero means no reference is followed, and negative values are rejected. Without a limit, everything behaves as today.

Both public methods here are recursive, and neither carries any notion of how far it has gone. GetPossibleReferenceTargets yields the object it was given, yields a matching dataset, and then calls itself on refsDestination.Source. GetReferencePath takes the references whose Destination is dst and calls itself with refsDestination.Source as the new destination. The only things that stop the path search are reaching src, meeting an object that is not an IIntegratedReferencesEnumerator, or running out of references.

That is fine for a tree of references, but not for a loop. The comment above the recursive call in the target listing already admits that a cycle of references would recurse without end. The path search has the same weakness: if dst leads to a second dataset whose reference leads back to dst, and src is neither of them, the calls alternate between the two until the stack is exhausted. There is also a plainer need. A caller who wants only directly related datasets must take the whole listing, because the yielded objects carry no indication of their distance.

A limit on the number of consecutive references answers both. I make it an optional property of the manager, a nullable int called MaximumPathLength, where null means no limit and is the default. A second constructor accepts it next to the document. The existing constructor and the two public signatures stay as they are, so code that calls them today compiles and gets the same results.

The other obvious approach is a set of visited objects. It would end cycles without any setting, but it would also change what the listing returns by default: the existing comment says that a dataset reached along several paths is yielded more than once, and a visited set shared over the whole walk would drop those repeats. Some caller may depend on them, and I would have to check that first. A visited set also does nothing for the caller who wants near relations only. The limit is opt-in and covers both uses, at the price that someone has to choose a number.

The budget has to shrink with each step, so it cannot simply be read from the property inside the recursion. I move the recursive bodies into two private methods, EnumerateReferenceTargets and FindReferencePath, which take the remaining number of steps. The public methods only pass in the current limit. Because the parameter is nullable, subtracting one from null gives null and comparing null with zero gives false, so the unlimited case runs through the same lines with no special branch.

Timing needs some thought in the listing. It is an iterator, and its comment warns that Document must be set before enumeration starts. If the limit were read inside the iterator, it would be picked up just as late. With the public method now an ordinary one that hands the limit over, the value is fixed when the method is called, and changing the property afterwards does not affect a sequence already handed out. Document keeps its lazy behaviour, since the iterator body still reads it. I state the difference in a comment because the two settings sit side by side.

Take a simple chain: A holds reference r1 with Destination A and Source B, B holds r2 with Destination B and Source C, and C holds none. I assume the lookup in the listing matches references on Destination just as the path search does. Today GetPossibleReferenceTargets(A) then gives A, A, B, B, C, each repeat coming from the dataset that owns the matching reference. With no limit the new code gives the same sequence. With a limit of 1 it gives A, A, B: the inner call for B starts with zero steps left, yields B and stops. With a limit of 0 only A comes out.

For the same chain, GetReferencePath(C, A) today returns a list of r1 and r2. With a limit of 2 it still does, because the innermost call compares C with C and returns the empty list before the budget is looked at. With a limit of 1, the call for B has zero steps left, B is not C, and the result is null, which travels up as null. Now let r2 lead back to A instead of C. The listing from A never ends today; with a limit of 2 it yields A, A, B, B, A and finishes. A search for an unrelated object returns null instead of recursing without end.

The order of checks in the path search therefore matters. The equality test must come first, so that a path using exactly the permitted number of references is accepted and a limit of zero still returns an empty list when src and dst are the same object. The budget test joins the existing one for a destination that cannot enumerate references, since both have the same outcome, null. The shortest-path rule described by the comment after the recursive call needs no change: a shortest path that fits the limit is still found, because the budget only rules out chains that are too long.

A negative limit has no sensible meaning, so the property setter throws ArgumentOutOfRangeException, and the new constructor goes through the same setter. Null passes that check. Two comments also need adjusting: null from the path search now means no path within the limit, and the endless recursion on a cycle now applies only when no limit is set. Repeats in the listing remain possible with a limit, so that half of the warning stays.

A limit does not make a dense graph cheap. Every chain up to the given length is still explored, so a large number on heavily connected datasets can still be slow. I think that is acceptable for an option the caller controls, and I would not add pruning to the search as part of this.

Tests should pin the chain with no limit and with limits 2, 1 and 0 for both methods, and the two-dataset cycle with a limit, checking that the listing ends and the unrelated search returns null. One more should obtain the listing, change the limit and then enumerate, expecting the earlier value to hold. A last one should confirm that minus one is refused by both the property and the constructor, and that null is accepted.

@@ -13,6 +13,7 @@
 	public class ReferencePathManager
 	{
 		EMDocument m_doc;
+		int? m_maximumPathLength;
 
 		/// <summary>
 		/// Creates a new <see cref="ReferencePathManager"/>.
@@ -21,6 +22,17 @@
 		public ReferencePathManager(EMDocument document)
 		{
 			this.Document = document;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ReferencePathManager"/> that follows a limited number of references.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="maximumPathLength">See <see cref="MaximumPathLength"/>.</param>
+		public ReferencePathManager(EMDocument document, int? maximumPathLength)
+			: this(document)
+		{
+			this.MaximumPathLength = maximumPathLength;
 		}
 
 		/// <summary>
@@ -33,14 +45,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many references may be followed in a row, or null (the default) for
+		/// no limit. With 0, no reference is followed at all.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaximumPathLength
+		{
+			get { return m_maximumPathLength; }
+			set
+			{
+				// Never true for null, which stands for "no limit".
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum path length must not be negative.");
+				}
+
+				m_maximumPathLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets all provider/dataset couple that may be reached from the specified source.
 		/// </summary>
 		/// <param name="src"></param>
+		/// <returns>The targets within <see cref="MaximumPathLength"/> references of the source.</returns>
+		public IEnumerable<object> GetPossibleReferenceTargets(object src)
+		{
+			// Unlike Document, the limit is fixed at call time.
+			return EnumerateReferenceTargets(src, this.MaximumPathLength);
+		}
+
+		/// <summary>
+		/// Enumerates the targets reached by following at most the specified number of references.
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="remainingSteps">Number of references left to follow, or null for no limit.</param>
 		/// <returns></returns>
-		public IEnumerable<object> GetPossibleReferenceTargets(object src)
+		private IEnumerable<object> EnumerateReferenceTargets(object src, int? remainingSteps)
 		{
 			// The source itself is always the first target yielded.
 			yield return src;
+
+			// Never true for null, so an unlimited search always goes on.
+			if (remainingSteps <= 0)
+			{
+				yield break;
+			}
 
 			// Results are produced lazily, so Document must be set before enumeration starts, not
 			// at call time.
@@ -54,10 +104,10 @@
 					{
 						yield return ds;
 
-						// Recurses into the reference's source; a cycle of references would
-						// recurse without end, and a dataset reached along several paths is
-						// yielded more than once.
-						foreach (var item in GetPossibleReferenceTargets(refsDestination.Source))
+						// Recurses into the reference's source; without a limit, a cycle of
+						// references would recurse without end. A dataset reached along several
+						// paths is yielded more than once.
+						foreach (var item in EnumerateReferenceTargets(refsDestination.Source, remainingSteps - 1))
 						{
 							yield return item;
 						}
@@ -71,11 +121,23 @@
 		/// </summary>
 		/// <param name="src"></param>
 		/// <param name="dst"></param>
-		/// <returns></returns>
+		/// <returns>The path, or null if none exists within <see cref="MaximumPathLength"/>.</returns>
 		public IList<IIntegratedReference> GetReferencePath(object src, object dst)
 		{
+			return FindReferencePath(src, dst, this.MaximumPathLength);
+		}
+
+		/// <summary>
+		/// Finds the reference path that uses at most the specified number of references.
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="dst"></param>
+		/// <param name="remainingSteps">Number of references left to follow, or null for no limit.</param>
+		/// <returns></returns>
+		private IList<IIntegratedReference> FindReferencePath(object src, object dst, int? remainingSteps)
+		{
 			// Reference equality; an empty list means no step is needed, while null means no path
-			// exists.
+			// exists within the remaining steps.
 			if (src == dst)
 			{
 				return new List<IIntegratedReference>(0);
@@ -84,8 +146,9 @@
 			{
 				IIntegratedReferencesEnumerator deDst = dst as IIntegratedReferencesEnumerator;
 
-				// Only a destination that enumerates its own references can be reached.
-				if (deDst == null)
+				// Only a destination that enumerates its own references can be reached, and only
+				// while there are steps left.
+				if (deDst == null || remainingSteps <= 0)
 				{
 					return null;
 				}
@@ -95,7 +158,7 @@
 					IList<IIntegratedReference> refsDestinations = deDst.GetIntegratedReferences().Where(r => object.ReferenceEquals(r.Destination, dst)).ToList();
 					foreach (var refsDestination in refsDestinations)
 					{
-						IList<IIntegratedReference> path = GetReferencePath(src, refsDestination.Source);
+						IList<IIntegratedReference> path = FindReferencePath(src, refsDestination.Source, remainingSteps - 1);
 						if (path != null)
 						{
 							// Accepts a path only if it stays strictly shorter than the current
